The key capture dialog can show a modifier the user is no longer holding, and it can leave that modifier stuck down for the whole system. If someone presses Ctrl, lets go, and then presses F1, the result should be "F1". The current behaviour can record "Ctrl + F1", and Ctrl may then act as held in other programs until it is pressed again. The captured text should list only the modifiers that are actually held when the key is pressed. Letting go of a key during capture must never leave it held down anywhere.

The form installs a global keyboard hook in Load and attaches gkh_KeyDown and gkh_KeyUp. A press of Shift, Ctrl or Alt (any of the ShiftKey, ControlKey or Menu codes, generic or left/right) returns early from gkh_KeyDown without touching e.Handled, so it passes on. The first other press builds the text and sets e.Handled. It then calls this.Close(), and FormClosing detaches the handlers and unhooks. gkh_KeyUp does exactly one thing: it sets e.Handled = true for every release, with no exception for modifier releases.

The hook class probably works like the usual low-level keyboard hook wrapper, which returns a non-zero value from the hook procedure when the handler sets Handled. That swallows the event before any window or the system key state sees it. So the two handlers are not symmetric. Modifier presses go through, but their releases are eaten.

That is the cause of both symptoms. Consider the sequence Ctrl down, Ctrl up, F1 down. The Ctrl press reaches the system and the foreground window. The Ctrl release is swallowed, so neither the system nor this thread ever learns that Ctrl went up. When F1 arrives, gkh_KeyDown reads Control.ModifierKeys, which follows the key state of the calling thread. That state still says Ctrl is down, so the text becomes "Ctrl + F1" and not "F1". After the form closes and unhooks, Ctrl also stays logically held for other programs until the user taps it again. The first symptom gives a wrong mapping. The second gives a confusing, system-wide stuck modifier.

Swallowing a release is never right in this form. The only press the form ever swallows is the captured non-modifier one. Its handler closes the form, and closing removes the hook synchronously, before that key's release can arrive. Every release the hook reports while installed therefore belongs to a press that other programs already received. That covers modifier releases and releases of keys held from before the form opened. Eating any of them leaves a key half-pressed. So the first part of the fix is to let every release pass unhandled.

That alone would probably make Control.ModifierKeys correct in the common case where the dialog has focus. But the comment in gkh_KeyDown states plainly that modifier state comes from Control.ModifierKeys and not from the hook event, and that choice is fragile for a global hook. Control.ModifierKeys reflects only the key messages this thread has processed. If another window has the focus, this thread gets no key messages at all, and the state it reports is stale. The hook itself sees every press and release in order, so it is the natural source of truth. I will keep a set of held modifier key codes, fill it from the hook's presses and releases, and build the prefix from that set.

I prefer a set of key codes over three booleans because of left and right variants. Low-level hooks usually report LShiftKey or RShiftKey, not the generic ShiftKey. If the user holds both Ctrl keys and lets go of the left one, three booleans would clear Ctrl while the right key is still held. With a set, releasing LControlKey removes only LControlKey, and RControlKey keeps Ctrl in the prefix. The generic codes are accepted too, in case the hook reports them.

The hook cannot report a modifier that was already held before it was installed, for instance Shift still down from the click that opened the dialog. To cover that, Load seeds the set from Control.ModifierKeys before hooking. At that point the reading is as good as anything available. The side is unknown then, so the seed uses the generic code. Any later release of that modifier family clears both the specific code and the generic one; otherwise the seeded entry would never leave the set. The one gap is when both sides were held before opening and only one is released afterwards. The modifier then drops from the prefix early. That is a rare case, and it is much milder than the stuck state we have today.

To keep this readable, I will put the three families in static arrays, each with the generic code first. One helper records a press or release for a modifier code and reports whether the code was a modifier at all. That lets gkh_KeyDown replace its inline nine-element array with a single call that both records the press and decides the early return. A second small helper answers whether any code of a family is in the set, using Any from the Linq import that is already there. The set is a HashSet, so System.Collections.Generic has to be imported.

Everything else in the text building stays as it is. The text is still cleared first, the prefixes still come in the order Shift, Ctrl, Alt, and the existing rule still drops Alt when Shift and Ctrl are both present, because that check reads the text already built. GetKeyShow and the key table are untouched. Form1 reads GetTextBoxString after the dialog and stores the string, so the format of the captured text matters. Only which modifiers appear in it changes, as in the cases where the old text named a modifier the user was not holding.

Here are two examples. Ctrl down, Ctrl up, F1 down: today the release is swallowed, Control.ModifierKeys still shows Ctrl, and the result is "Ctrl + F1" with Ctrl stuck afterwards. With the fix, the release passes, LControlKey leaves the set, and the result is "F1" with nothing stuck. Shift and Ctrl held together, then F1: today "Shift + Ctrl + F1", and with the fix the same "Shift + Ctrl + F1", because both codes were added by their presses and neither was released.

The comments need updating alongside the code. The summary on gkh_KeyUp says it marks every release as handled, which will no longer be true. The comment in gkh_KeyDown that names Control.ModifierKeys as the source becomes false. The early-return comment should say that the modifier is now recorded as well as passed on. The file header also gains a sentence on how modifier state is followed and that releases are always passed on. The Load summary about installing the hook before attaching handlers remains accurate, since the seeding happens before both.

The FormClosing path needs no change. It still detaches the same handlers and unhooks. Load runs only on the first Show, so the set is seeded once, which matches the single capture each instance performs.

A test should pin down several cases. Press then release of a modifier before a non-modifier key must give no prefix for that modifier. Releases must never be reported as handled. Holding both sides of a modifier and releasing one must keep it in the prefix. A modifier held before Load must still appear if the key is pressed without releasing it. The existing outputs must stay as they are: "Shift + Ctrl + F1" and "Ctrl + Alt + F1", and "Shift + Ctrl + F1" for the three-modifier case.

@@ -3,9 +3,12 @@
  * and shows it as readable text such as "Ctrl + F5". Load installs the hook and attaches the key
  * handlers. The first non-modifier key press is looked up in the static key table, written into
  * the text box, and closes the form. The close handler then detaches the handlers and removes the
- * hook, and the caller reads the captured text through GetTextBoxString.
+ * hook, and the caller reads the captured text through GetTextBoxString. Which modifiers are held
+ * is followed from the presses and releases the hook reports, and key releases are always passed
+ * on, so a modifier let go before the capture is neither shown nor left held down.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -204,6 +207,21 @@
         /// </summary>
         private GlobalKeyboardHook gKeyHooker;
 
+        /// <summary>
+        /// Key codes the hook may report for each modifier. Low-level hooks usually report the
+        /// left or right variant, but the generic code is accepted as well. The generic code is
+        /// kept first in each array, because a release clears it along with the released code.
+        /// </summary>
+        private static readonly Keys[] gShiftKeys = new[] { Keys.ShiftKey, Keys.LShiftKey, Keys.RShiftKey };
+        private static readonly Keys[] gCtrlKeys = new[] { Keys.ControlKey, Keys.LControlKey, Keys.RControlKey };
+        private static readonly Keys[] gAltKeys = new[] { Keys.Menu, Keys.LMenu, Keys.RMenu };
+
+        /// <summary>
+        /// Modifier key codes currently held, as reported by the hook. Left and right keys are
+        /// kept apart, so releasing one side leaves the modifier held while the other side is down.
+        /// </summary>
+        private readonly HashSet<Keys> gHeldModifiers = new HashSet<Keys>();
+
         public KeyMapForm()
         {
             InitializeComponent();
@@ -215,6 +233,22 @@
         /// </summary>
         private void KeyMapForm_Load(object sender, EventArgs e)
         {
+            // Modifiers already held when the form opens get no press from the hook, so they are
+            // taken from Control.ModifierKeys here. Their side is unknown, so the generic code
+            // stands for them until a release of that modifier is reported.
+            gHeldModifiers.Clear();
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                gHeldModifiers.Add(Keys.ShiftKey);
+            }
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                gHeldModifiers.Add(Keys.ControlKey);
+            }
+            if ((Control.ModifierKeys & Keys.Alt) == Keys.Alt)
+            {
+                gHeldModifiers.Add(Keys.Menu);
+            }
             gKeyHooker = new GlobalKeyboardHook();
             gKeyHooker.hook();
             gKeyHooker.KeyDown += new KeyEventHandler(gkh_KeyDown);
@@ -250,33 +284,38 @@
             this.Hide();
         }
         /// <summary>
-        /// Marks every key release as handled, the same flag gkh_KeyDown sets on a captured press;
-        /// releases of modifier keys are included.
+        /// Lets every key release pass on unhandled. The only press this form swallows is the
+        /// captured one, and the hook is removed before its release arrives, so every release seen
+        /// here belongs to a press that other programs already received; swallowing it would leave
+        /// that key held down for the whole system. A modifier release also clears that modifier
+        /// from gHeldModifiers.
         /// </summary>
         private void gkh_KeyUp(object sender, KeyEventArgs e)
         {
-            e.Handled = true;
+            SetModifierState(e.KeyCode, false);
         }
         private void gkh_KeyDown(object sender, KeyEventArgs e)
         {
-            // A modifier alone starts a combination: it passes on, so that it shows as held, and
-            // the capture waits for the key it is held with.
-            if (new[] { Keys.ShiftKey, Keys.LShiftKey, Keys.RShiftKey, Keys.ControlKey, Keys.LControlKey, Keys.RControlKey, Keys.Menu, Keys.LMenu, Keys.RMenu }.Contains(e.KeyCode))
+            // A modifier alone starts a combination: it is recorded as held and passes on, and the
+            // capture waits for the key it is held with.
+            if (SetModifierState(e.KeyCode, true))
                 return;
             // Each capture rebuilds the text from empty rather than appending to earlier text.
             textBoxKeyMap.Text = string.Empty;
-            // Modifier state comes from Control.ModifierKeys at the time the press is handled, not
-            // from the hook event, and prefixes are added in the fixed order Shift, Ctrl, Alt. For
-            // example, holding Ctrl and Shift and pressing F1 gives "Shift + Ctrl + F1".
-            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            // Modifier state comes from the presses and releases the hook has reported, not from
+            // Control.ModifierKeys, which only follows the key messages this thread has received
+            // and so misses changes while another window has the focus. Prefixes are added in the
+            // fixed order Shift, Ctrl, Alt. For example, holding Ctrl and Shift and pressing F1
+            // gives "Shift + Ctrl + F1", while pressing and releasing Ctrl before F1 gives "F1".
+            if (IsModifierHeld(gShiftKeys))
             {
                 textBoxKeyMap.Text += "Shift + ";
             }
-            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            if (IsModifierHeld(gCtrlKeys))
             {
                 textBoxKeyMap.Text += "Ctrl + ";
             }
-            if ((Control.ModifierKeys & Keys.Alt) == Keys.Alt)
+            if (IsModifierHeld(gAltKeys))
             {
                 // Alt is dropped when Shift and Ctrl are both already present, so
                 // Shift+Ctrl+Alt+F1 is captured as "Shift + Ctrl + F1", while Ctrl+Alt+F1 keeps
@@ -296,6 +335,49 @@
         }
 
         /// <summary>
+        /// Records a press or release of a modifier key in gHeldModifiers and returns true, or
+        /// returns false without change when keyCode is not a modifier. A release also clears the
+        /// generic code of its family, which stands for a modifier already held when Load ran.
+        /// </summary>
+        private bool SetModifierState(Keys keyCode, bool isDown)
+        {
+            Keys[] family = null;
+            if (gShiftKeys.Contains(keyCode))
+            {
+                family = gShiftKeys;
+            }
+            else if (gCtrlKeys.Contains(keyCode))
+            {
+                family = gCtrlKeys;
+            }
+            else if (gAltKeys.Contains(keyCode))
+            {
+                family = gAltKeys;
+            }
+            if (family == null)
+                return false;
+
+            if (isDown)
+            {
+                gHeldModifiers.Add(keyCode);
+            }
+            else
+            {
+                gHeldModifiers.Remove(keyCode);
+                gHeldModifiers.Remove(family[0]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when any key code of the given modifier family is in gHeldModifiers.
+        /// </summary>
+        private bool IsModifierHeld(Keys[] family)
+        {
+            return family.Any(key => gHeldModifiers.Contains(key));
+        }
+
+        /// <summary>
         /// Linear search of gKeyCodeStructArray by exact, case-sensitive string equality. It
         /// returns the first matching sKeyShow, or an empty string when no row matches. For
         /// example, "D5" gives "5" and "OemMinus" gives "-".
